When inserting a saved report bucket fails, the caller only gets `false` back. The MSSql procedure is written to return the SQL error number it rolled back on, but `Execute` throws that number away. A caller therefore cannot tell a constraint failure, such as a bad report id, from a failed connection. Callers that care should be able to get the procedure's result code alongside the bool. Existing calls should keep compiling and behave exactly as they do now. The file's comments should say where that code comes from and what it means.

`Execute` builds its seven input parameters and calls `StoredProcedure.Execute` with the procedure name. It keeps the integer that comes back in `iResult`. The only thing it does with that value is compare it with 0 and return `false` when it differs. An exception from the call is logged through `Logging.LogException` and also ends in `false`. From the outside, every failure looks the same.

The procedure text makes that loss stand out. The MSSql variant copies `@@ERROR` into `@saveError` right after the `INSERT`. When that value is not zero it rolls back and does `return @saveError`. The comment beside it says plainly that any nonzero return is the SQL error number. That number would let a report writer tell a foreign-key problem with `report_id` from a truncation or a duplicate. The value is already computed and already reaches `iResult`; it just has no way out of the method.

I want to hand that value back without disturbing the one existing caller. That caller passes the seven arguments and ignores the return value. So the seven-argument signature stays as it is and forwards to a new eight-argument overload ending in `out int iResultCode`. The overload holds the real body. I considered changing the return type to int, but that would break the method's bool contract. Logging the code was another option, but logging is deliberately kept to exceptions and the caller still would not get the value. An out parameter keeps the bool contract and adds the detail only for those who ask.

Inside the body, `iResultCode` starts at -1, the same initial value `iResult` already uses. It is set to `iResult` as soon as the procedure call returns, before the nonzero check. So a 0 result reports 0 alongside `true`, and a nonzero result reports that number alongside `false`. In the catch block it is set back to -1 explicitly. A thrown call therefore always reads as -1, whatever happened before the throw. The logging call, its message key and its arguments stay exactly as they are.

For example, suppose `StoredProcedure.Execute` yields 547 for a report id that has no parent row. Today the method returns `false` and nothing else is known. With the overload it returns `false` and `iResultCode` is 547. For a clean insert the framework probably yields 0. Today that gives `true`; with the overload it gives `true` and 0. If building a parameter or opening the connection throws, both versions return `false`, and the overload reports -1.

There are edge cases to state honestly. The MySql variant is a bare `INSERT` with no transaction and no explicit return. Its failures will probably arrive as exceptions, so callers will see -1 there rather than an error number. I note that in the comment on that branch. Even on MSSql, whether the error number survives depends on how the framework's `StoredProcedure.Execute` surfaces server errors. If it raises them as exceptions, the caller again gets -1. A -1 therefore means no code was obtained, not a specific error. SQL error numbers are positive, so the two cannot clash.

Several comments become wrong or incomplete and need mending. The file header says the outcome becomes a bool; it should mention the overload and its result code. The summary on the seven-argument `Execute` should point to the overload. The comment before the procedure call says a nonzero result maps to false without logging; it now also needs to say the value is handed back. The catch comment says callers only see false; it should say they see false and -1. No procedure text, parameter, name or order changes, so the existing database test checking `StoredProcedure.Exists` is unaffected.

A test should pin down three things. The seven-argument call still returns `true` for a valid row. The eight-argument call reports 0 with `true` for that row. A row with a nonexistent report id gives `false` with a result code that is not 0. On MSSql that code should be the error number when the framework returns it, and -1 when it throws. A further case should force an exception, for instance with no database available, and check that the code is exactly -1.

@@ -4,7 +4,8 @@
  * configured database type, and that procedure must exist in the database before Execute can
  * succeed. Execute packs its seven arguments into input parameters in the procedure's declared
  * order, calls the procedure by name and turns the outcome into a bool, logging any exception
- * instead of throwing it.
+ * instead of throwing it. An overload of Execute also hands back the procedure's result code,
+ * which on MSSql is the SQL error number behind a rolled back insert.
  */
 using System;
 using System.Data;
@@ -74,7 +75,9 @@
          }
          else if (AppConfig.DatabaseType == e_DbType.MySql)
          {
-            // This variant is a single INSERT with no transaction and no explicit return value.
+            // This variant is a single INSERT with no transaction and no explicit return value,
+            // so a failure here is expected to surface as an exception (result code -1) rather
+            // than as an error number.
             strSQL += "CREATE PROC sp_Insert_SavedReportBuckets ( @report_id  int, @bucket_displayname nvarchar(255), @bucket_cookie int, @bucket_datasize nvarchar(255), @bucket_objectcount nvarchar(255), @bucket_aggregateddatasize nvarchar(255), @bucket_aggregatedobjectcount nvarchar(255)) ";
          	strSQL += "AS INSERT INTO [SavedReportBuckets] ( [report_id], [bucket_displayname], [bucket_cookie], [bucket_datasize], [bucket_objectcount], [bucket_aggregateddatasize], [bucket_aggregatedobjectcount] ) VALUES ( @report_id, @bucket_displayname, @bucket_cookie, @bucket_datasize, @bucket_objectcount, @bucket_aggregateddatasize, @bucket_aggregatedobjectcount );";
          }
@@ -88,11 +91,25 @@
 
       /// <summary>
       /// Returns true only when the call completes without an exception and yields 0. Sizes and
-      /// counts arrive as already formatted strings and are stored as nvarchar(255).
+      /// counts arrive as already formatted strings and are stored as nvarchar(255). Callers that
+      /// need to know why the insert failed use the overload that reports the result code.
       /// </summary>
       public static bool Execute(int iReportId, string sDisplayName, int iCookie, string sDataSize, string sObjectCount, string sAggregatedDataSize, string sAggregatedObjectCount)
       {
+         int iResultCode;
+         return Execute(iReportId, sDisplayName, iCookie, sDataSize, sObjectCount, sAggregatedDataSize, sAggregatedObjectCount, out iResultCode);
+      }
+
+      /// <summary>
+      /// Same as the call above, but also hands back what the procedure returned. On MSSql a
+      /// nonzero iResultCode is the SQL error number the procedure rolled back on, and 0 means
+      /// the row was committed. When the call throws, iResultCode is -1 and the exception is
+      /// logged as before.
+      /// </summary>
+      public static bool Execute(int iReportId, string sDisplayName, int iCookie, string sDataSize, string sObjectCount, string sAggregatedDataSize, string sAggregatedObjectCount, out int iResultCode)
+      {
          int iResult = -1;
+         iResultCode = -1;
          IDbDataParameter oParam;
          SqlParameterArray arrParams = new SqlParameterArray();
          SqlParameterArray arrOutputParams = null;
@@ -163,8 +180,10 @@
             arrParams.Add(oParam);
             oParam = null;
             
-            // A nonzero result maps to false without logging; only exceptions reach the log below.
+            // A nonzero result maps to false without logging, but is handed back through
+            // iResultCode; only exceptions reach the log below.
             iResult = StoredProcedure.Execute(ms_strProcedureName, arrParams, out arrOutputParams);
+            iResultCode = iResult;
             if (iResult != 0)
             {
                return false;
@@ -174,7 +193,8 @@
          catch (Exception exc)
          {
             // The procedure name fills the message's format placeholder; the exception is
-            // swallowed, so callers only see false.
+            // swallowed, so callers only see false and a result code of -1.
+            iResultCode = -1;
             Logging.LogException("SID_ErrorExecuting_FORMAT", exc, new string[] { ms_strProcedureName }, true);
             return false;
          }
